The busted fade on a daily row isn't tied to the row's lifetime or to its other state changes. If the row is destroyed mid-fade, the fade keeps writing to its picture. If the fade is started twice, two fades fight over the same alpha and the completion slot appears at the wrong moment. If the row's completion is refreshed during the 1.5 s fade, the row keeps changing afterwards.

The wanted behaviour:
- A restart replaces the running fade.
- Destroying the row stops the fade.
- A refresh settles the row's look at once, exactly as if the fade had already finished.

SetAnimatedBusted fires a DOTween float tween and forgets it. The tween waits 0.5 s, then for 1 s calls Anim, which writes the progress straight into bustedPic's alpha. When it finishes, OnComplete shows completionSlot. Nothing keeps a handle on that tween. As a result, no other code path on the row can stop it, replace it or hurry it along. That one missing handle is the root of three separate edge cases.

The first edge case is destruction. The OnComplete lambda already null-checks completionSlot with Unity's boolean check, because the row may be destroyed before the tween finishes. However, the setter Anim has no such protection. It runs every frame of the 1 s fade and calls SetSpriteAlpha on bustedPic. If the row goes away in that window, that call probably touches a destroyed renderer and throws on every frame until the tween ends. The guard in the lambda therefore covers only the last step of a problem that starts earlier.

The second edge case is a repeated call. Suppose SetAnimatedBusted runs at t = 0 and again at t = 1.0.
- The second call sets the alpha to 0, but the first tween is still live. On the next frame it writes about 0.5 back and carries on to 1.0.
- At t = 1.5 the first tween completes and shows the slot. In the same moment the second tween begins its own fade from 0, so the picture visibly drops out and fades in again.
- The slot is already visible at t = 1.5, a whole second before the second animation ends at t = 2.5.

After the change, the second call drops the first tween without completing it. The alpha goes to 0, and one fade runs from t = 1.5 to t = 2.5, followed by the slot at t = 2.5.

The third edge case is a refresh during the fade. The pane refreshes rows through RefreshCompletion with the state for each day, and SetDaily also ends in RefreshCompletion. Suppose SetAnimatedBusted starts at t = 0 and RefreshCompletion(DailyState.Active) follows at t = 0.8.
- Today the refresh nulls the sprite and returns. At that moment the busted alpha is around 0.3, and it keeps climbing for another 0.7 s. The slot then appears at t = 1.5, long after the refresh was supposed to have decided what the row looks like.
- After the change, the refresh first finishes the fade. The alpha jumps to 1, the slot is shown, and then the switch applies the state. Nothing changes on the row after RefreshCompletion returns.

For a refresh I chose to complete the tween rather than just kill it, and the reason is the end state. Under the present code, a refresh that lands after the fade has ended leaves the picture at full alpha and the slot visible. The switch then works on top of that; for Active and ActiveFailed it leaves the slot as it is, which the existing doc comment already describes.

Killing the tween without completing it would strand the picture at whatever partial alpha it had reached. That produces a look the row can never reach any other way. Resetting the alpha to 0 would also be a guess, since the prefab's normal alpha for bustedPic is not something this class sets outside the animation.

Completing the tween gives, for every state, exactly the result of "refresh after the fade", only earlier. The final look for each DailyState stays what it is today. The doc comment on RefreshCompletion needs a sentence saying so, because callers will notice that the slot now appears immediately.

For a restart, the opposite choice is right. The old tween must not complete, because its OnComplete would show the slot at the very moment a new fade from 0 begins. So the previous tween is killed quietly, and the new one is stored.

Destruction also kills without completing. Running OnComplete during teardown would only poke at objects that are going away.

All three paths share one small helper that takes the completion flag. It reads the stored tween, clears the field first, and only then kills the tween if it is still active. Clearing first matters in two ways:
- Killing with completion runs OnComplete synchronously, and that lambda also clears the field. The helper must not depend on the field after the call.
- Checking IsActive avoids calling Kill on a tween that DOTween has already recycled after finishing on its own, which DOTween reports as an invalid tween.

The OnComplete lambda clears bustedTween for the same reason, so that a finished fade does not leave a stale handle behind.

Destruction gets its own Unity callback, OnDestroy, next to the existing empty Update. Update stays as it is. Even with the tween killed on destroy, I keep the completionSlot null-check in the lambda. I also add a matching early return in Anim for the case where bustedPic itself is destroyed while the row survives. Both are cheap. The comment above the tween, which currently explains the null-check only by the row's destruction, has to be reworded, because the row now stops the tween itself. The file's header comment, which describes SetAnimatedBusted's behaviour, also gains a sentence on restart, refresh and destruction.

Some things stay untouched:
- bustedInitialScale is still recorded exactly as before.
- The sprite set on completionPic, the 0.5 s delay and the 1 s duration do not change.
- SetDaily's day padding and reward display do not change.

The lines the pane relies on keep compiling and behave the same when no fade is running. CreateDaily, SetDaily with a state, activeLabel, and RefreshCompletion on an existing item all work as before. When no tween is stored, the helper does nothing, so RefreshCompletion on a row that never animated behaves exactly as it does now.

A test should pin down four cases:
- Calling RefreshCompletion while the fade is still in its delay leaves the busted alpha at 1 and the slot active immediately, and no further alpha writes follow.
- Two SetAnimatedBusted calls in a row produce one fade, whose completion shows the slot only after the second fade's full 1.5 s.
- Destroying the row during the fade produces no further calls into Anim.
- A row that never animated refreshes into the same slot, sprite and colour as before for each of the five DailyState values and the default branch.

@@ -3,7 +3,8 @@
  * currency, and a completion mark chosen by the DailyState. SetDaily fills the row and then calls
  * RefreshCompletion, which can also be called alone later. SetAnimatedBusted is a separate path:
  * it sets the check mark and tweens the busted picture's alpha from 0 to 1 with DOTween. When the
- * tween completes, it shows the completion slot.
+ * tween completes, it shows the completion slot. Calling it again restarts the fade, a refresh
+ * through RefreshCompletion finishes a pending fade at once, and destroying the row stops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,12 +27,21 @@
     public SpriteRenderer bustedPic;
     
     Vector3 bustedInitialScale;
+
+    // Fade started by SetAnimatedBusted; null when none is pending or running.
+    Tween bustedTween;
     #endregion
 
     #region Unity Events
     
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A pending fade would otherwise keep calling Anim on a destroyed row.
+        KillBustedTween(false);
     }
     
     #endregion
@@ -83,9 +93,14 @@
     /// <summary>
     /// Active and ActiveFailed change only the sprite. They leave completionSlot and the picture's
     /// color as earlier calls set them, so results depend on the previous state.
+    /// A busted fade that is still pending or running is finished first: the busted picture
+    /// jumps to full alpha and the completion slot is shown, exactly as if the refresh had come
+    /// after the fade ended. The row's look is therefore settled when this call returns.
     /// </summary>
     public void RefreshCompletion(DailyState state)
     {
+        KillBustedTween(true);
+
         switch (state)
         {
             case DailyState.Inactive:
@@ -119,16 +134,21 @@
     /// </summary>
     public void SetAnimatedBusted()
     {
+        // A second call restarts the fade instead of running a second tween alongside the first.
+        // The old tween is dropped without completing, so it cannot show the completion slot early.
+        KillBustedTween(false);
+
         // The busted picture starts fully transparent, and its scale is recorded before the tween
         // runs.
         completionPic.sprite = MenuSprites.Instance.checkSprite;
         bustedPic.SetSpriteAlpha(0f);
         bustedInitialScale = bustedPic.transform.localScale;
 
-        // The fade starts after 0.5 s and lasts 1 s. The completion slot is null-checked because
-        // the row may be destroyed before the tween finishes.
-        DOTween.To(Anim, 0.0f, 1.0f, 1.0f).SetDelay(0.5f).OnComplete(()=>
+        // The fade starts after 0.5 s and lasts 1 s. The row kills the tween when it is destroyed;
+        // the completion slot is still null-checked in case the slot object goes away first.
+        bustedTween = DOTween.To(Anim, 0.0f, 1.0f, 1.0f).SetDelay(0.5f).OnComplete(()=>
         {
+            bustedTween = null;
             if(completionSlot)
             {
                 completionSlot.SetActive(true);
@@ -141,7 +161,27 @@
     /// </summary>
     void Anim(float progress)
     {
+        // bustedPic can be destroyed on its own while the row survives.
+        if(!bustedPic)
+        {
+            return;
+        }
         bustedPic.SetSpriteAlpha(progress);
+    }
+
+    /// <summary>
+    /// Stops the busted fade, if one is pending or running. With complete set, the fade jumps to
+    /// its end and its completion runs; otherwise it is dropped where it stands.
+    /// </summary>
+    void KillBustedTween(bool complete)
+    {
+        // The field is cleared before killing, because completing runs OnComplete synchronously.
+        Tween tween = bustedTween;
+        bustedTween = null;
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
     }
     #endregion
 }
